The cutter/paper-type handler only proposes a follow-up change when the paper type changes. Two other cases are left unresolved. Turning the cutter "ON" while the current paper cannot be cut gets no response. Switching from a manual or tray bin to another bin, with the cutter on and an uncuttable paper, also leaves that conflict standing.

The paper-type rule also ignores the input bin. With a manual or tray bin it still turns the cutter off, even though the blocking rules treat those bins as free of cutter constraints.

Resolution should follow the same rules as the blocking for all three features.

Today ResolveConstraint has one real case, PageMediaType. If the newly chosen paper cannot be cut and m_enableCutter is "ON", it adds one ConstraintInformation that sets m_cutterSchemaName to "OFF". Every other feature falls into the default branch, which only writes the info line "Cannot handle feature different of pagemediatype". Meanwhile OnChangedFeature tracks three things: the input bin, either cutter schema name, and the paper type. GetConstraintFeatureList builds its blocking decisions from all three. So the handler knows about three features when it blocks options, but reacts to only one of them when it resolves a change.

That mismatch leaves real holes. Say the cutter is "OFF", the current paper is one the provider reports as not cuttable, and the cutter option gets set to "ON" anyway. This could happen through a ticket merge, a default, or anything else that does not go through the blocked list. ResolveConstraint is called with the cutter feature name and lands in the default branch, so nothing is proposed. The driver is left with the cutter on and a paper that cannot be cut. The input bin has the same gap. GetConstraintFeatureList returns an empty list for a manual or tray bin, so under such a bin the user may legitimately hold cutter "ON" with an uncuttable paper. Moving to an automatic bin then produces a state the blocking rules forbid, and no resolution follows.

The third problem runs the other way. The PageMediaType case never consults the input bin. With a manual bin, the cutter "ON" and an uncuttable paper picked, the present code still adds a change forcing the cutter "OFF". GetConstraintFeatureList says a manual or tray bin switches off every constraint. The resolution should agree with that rather than quietly turning the cutter off.

My plan is to make ResolveConstraint mirror the blocking rules feature by feature. The PageMediaType case keeps its condition and its single "OFF" change. It gains one more test: FeatureUtils.IsInputBinManualOrTray(m_inputBinOptionName) must be false. I keep the original order of the first two operands, including the trailing space after the first &&, so the provider is still consulted first, exactly as now.

For the cutter, both PrintSchemaNames.JobEnableAutoCutter and PrintSchemaNames.JobEnableMultipageCutter become cases, the same way OnChangedFeature treats both schemas alike. When the new option is "ON", the bin is not manual or tray, and the current paper is not cuttable, the handler proposes a PageMediaType change. The target is the first entry in m_paperTypeOptions that the provider reports as cuttable. I considered answering with a cutter "OFF" change instead, which is what the paper-type case does. That would simply undo the user's explicit request. The rule behind the paper-type case is "keep the feature the user just touched and adjust the other one", and applying that here means adjusting the paper. Scanning m_paperTypeOptions in order matches how GetConstraintFeatureList already walks the same list, so the choice is deterministic and stays within options the helper actually offers.

If no paper type supports the cutter at all, there is nothing sensible to propose. Adding an "OFF" for the cutter would contradict the request. Inventing a paper name is not possible. So in that case the handler writes an info line through the ILogger obtained from ServiceLocator, the way the file already logs, and adds nothing.

For the input bin, the JobInputBin case checks the new option. If that bin is not manual or tray, the cutter is "ON" and the current paper is not cuttable, it adds the same cutter "OFF" change as the paper-type case. Here the user touched the bin, not the cutter or the paper. Turning the cutter off is the least surprising adjustment, and it matches what a paper-type change would have produced in the same automatic-bin state.

Ordering needs care. I do not know for certain whether the base class calls ResolveConstraint before or after OnChangedFeature has updated the fields. The existing paper-type case reads the new value from optionName and the other state from the fields, so I follow that pattern strictly. Each new case takes the changed feature's value from optionName, and takes the other two features from m_enableCutter, m_inputBinOptionName and m_paperTypeOptionName, which that change does not touch. That keeps the result correct under either order.

Two examples. First, an automatic bin, cutter "OFF", and a current paper the provider rejects, with m_paperTypeOptions holding a rejected paper first and an accepted one second. ResolveConstraint is called for the cutter schema with "ON". Today neededChanges stays empty and only the info message is logged. With the new lines it receives one entry: PageMediaType set to the second option's name. Second, a manual bin, cutter "ON", and an uncuttable paper being selected. Today this yields one entry, the cutter schema set to "OFF". With the new lines it yields none, because the bin check fails.

The helpers stay private: one per new case and one that finds the first cuttable paper type. The public surface does not change. The constructor and the Initialize call used by the chain builder keep their signatures and behaviour. The null check on neededChanges keeps its message and exception. The default branch still only logs, but its text has to widen because it would otherwise be false. It becomes "Cannot handle feature different of pagemediatype, input bin or cutter". That is the one visible text change.

Several comments now become inaccurate and need mending. The file header should mention that ResolveConstraint proposes follow-up changes for all three features using the same rules. The doc on m_paperTypeOptions claims it is scanned only while the cutter is "ON", but it is now also scanned when the cutter is being turned on. The Initialize comments about the input bin and the possibly null paper type name only mention GetConstraintFeatureList. The comment in OnChangedFeature saying the paper type matters only while the cutter is not "ON" is wrong once the input-bin case reads it with the cutter on. The comment on the paper-type case also has to mention the bin. The comment above the default branch needs updating too.

There are edge cases. A null m_paperTypeOptionName reaches the provider in the new cutter and bin cases, just as it already does on the cutter-off path of GetConstraintFeatureList, so no new contract is assumed. Cutter options other than "ON" in the cutter case produce no change, which matches how every other comparison in the file treats only the literal "ON" as on. The new code relies on Initialize having run, as ResolveConstraint and GetConstraintFeatureList already do. The replacement paper is itself cuttable, so if the base later resolves that PageMediaType change, the paper-type case adds nothing and no loop can arise.

Tests should pin down each case against a fake provider and driver state. Cutter set to "ON" with an automatic bin and an uncuttable current paper yields exactly one PageMediaType change naming the first cuttable option. The same call with no cuttable option yields nothing. The same call with a manual bin or a cuttable paper yields nothing. A bin change from manual to automatic with the cutter "ON" and an uncuttable paper yields one cutter "OFF" change on the constructed schema name. A paper-type change under a manual bin now yields nothing, while under an automatic bin it still yields the single "OFF" as before.

@@ -5,7 +5,9 @@
  * the paper-type provider and the option list, which ResolveConstraint and
  * GetConstraintFeatureList both rely on. After that, the base HandleFeatureOptionChange sends each
  * change through OnChangedFeature to update the fields, then rebuilds the blocked list with
- * GetConstraintFeatureList.
+ * GetConstraintFeatureList. ResolveConstraint follows the same rules when the paper type, the
+ * cutter or the input bin changes: it keeps the feature just changed and adjusts the other one,
+ * and never asks for a change while the input bin is manual or a tray.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// </summary>
         private readonly string m_cutterSchemaName;
         /// <summary>
-        /// Every paper type option; it is scanned only while the cutter is "ON".
+        /// Every paper type option; it is scanned while the cutter is "ON", and when the cutter is
+        /// turned "ON" to find a paper type that can be cut.
         /// </summary>
         private IList<IFeatureListOption> m_paperTypeOptions;
         private IPaperTypeInformationProvider m_paperTypeInformationProvider;
@@ -94,13 +97,14 @@
             m_enableCutter = cutterOption != null ? cutterOption.OptionName : null;
 
             var inputBinOption = m_driverState.GetFeatureCurrentOption(PrintSchemaNames.JobInputBin);
-            // The input bin read here is what GetConstraintFeatureList checks first, so manual and
-            // tray bins switch off every constraint.
+            // The input bin read here is what GetConstraintFeatureList and ResolveConstraint check
+            // first, so manual and tray bins switch off every constraint and every resolution.
             m_inputBinOptionName = inputBinOption.OptionName;
 
             var paperOption = m_driverState.GetFeatureCurrentOption(PrintSchemaNames.PageMediaType);
             // A null paper type is passed straight to the provider on the cutter-off path of
-            // GetConstraintFeatureList.
+            // GetConstraintFeatureList, and when ResolveConstraint handles a cutter or input bin
+            // change.
             m_paperTypeOptionName = paperOption != null ? paperOption.OptionName : null;
         }       
 
@@ -122,24 +126,97 @@
             switch (featureName)
             {
                 case PrintSchemaNames.PageMediaType:
-                    // If the new paper type cannot be cut while the cutter is "ON", the cutter is
-                    // asked to go "OFF". For example, picking an unsupported paper with the cutter
-                    // on gives one change; with the cutter off, or a supported paper, no change is
-                    // added.
+                    // If the new paper type cannot be cut while the cutter is "ON" and the input
+                    // bin is neither manual nor a tray, the cutter is asked to go "OFF". For
+                    // example, picking an unsupported paper with the cutter on gives one change;
+                    // with the cutter off, a supported paper, or a manual or tray bin, no change
+                    // is added.
                     if (!m_paperTypeInformationProvider.IsPaperCutterSupported(optionName) && 
-                        m_enableCutter == "ON")
+                        m_enableCutter == "ON" &&
+                        !FeatureUtils.IsInputBinManualOrTray(m_inputBinOptionName))
                     {
                         neededChanges.Add(new ConstraintInformation(m_cutterSchemaName, "OFF"));
                     }
 
                     break;
-                // Only paper-type choices can trigger a change here; other features are just
-                // logged.
+                case PrintSchemaNames.JobEnableAutoCutter:
+                case PrintSchemaNames.JobEnableMultipageCutter:
+                    // We use the same logic for both schemas
+                    ResolveCutterChange(optionName, neededChanges);
+                    break;
+                case PrintSchemaNames.JobInputBin:
+                    ResolveInputBinChange(optionName, neededChanges);
+                    break;
+                // Only paper-type, cutter and input bin choices can trigger a change here; other
+                // features are just logged.
                 default:
                     var logger = ServiceLocator.GetService<ILogger>();
-                    logger.WriteInfo("Cannot handle feature different of pagemediatype");
+                    logger.WriteInfo("Cannot handle feature different of pagemediatype, input bin or cutter");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resolves a change of the cutter feature. Turning the cutter "ON" while the current paper
+        /// type cannot be cut, with an input bin that is neither manual nor a tray, asks for the
+        /// first paper type that supports the cutter.
+        /// </summary>
+        /// <param name="cutterOptionName">The new cutter option name.</param>
+        /// <param name="neededChanges">The needed changes after constraint.</param>
+        private void ResolveCutterChange(string cutterOptionName, IList<ConstraintInformation> neededChanges)
+        {
+            if (cutterOptionName != "ON" ||
+                FeatureUtils.IsInputBinManualOrTray(m_inputBinOptionName) ||
+                m_paperTypeInformationProvider.IsPaperCutterSupported(m_paperTypeOptionName))
+            {
+                return;
+            }
+
+            var supportedPaperType = FindCutterSupportedPaperType();
+            if (supportedPaperType == null)
+            {
+                // The cutter request is kept; there is no paper type that could replace the
+                // current one.
+                var logger = ServiceLocator.GetService<ILogger>();
+                logger.WriteInfo("No paper type supports the cutter, the paper type is left unchanged");
+                return;
+            }
+
+            neededChanges.Add(new ConstraintInformation(PrintSchemaNames.PageMediaType, supportedPaperType));
+        }
+
+        /// <summary>
+        /// Resolves a change of the input bin. Moving to a bin that is neither manual nor a tray
+        /// while the cutter is "ON" and the current paper type cannot be cut asks the cutter to go
+        /// "OFF".
+        /// </summary>
+        /// <param name="inputBinOptionName">The new input bin option name.</param>
+        /// <param name="neededChanges">The needed changes after constraint.</param>
+        private void ResolveInputBinChange(string inputBinOptionName, IList<ConstraintInformation> neededChanges)
+        {
+            if (!FeatureUtils.IsInputBinManualOrTray(inputBinOptionName) &&
+                m_enableCutter == "ON" &&
+                !m_paperTypeInformationProvider.IsPaperCutterSupported(m_paperTypeOptionName))
+            {
+                neededChanges.Add(new ConstraintInformation(m_cutterSchemaName, "OFF"));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first paper type, in option list order, that supports the cutter.
+        /// </summary>
+        /// <returns>The option name of that paper type, or null when no paper type supports it.</returns>
+        private string FindCutterSupportedPaperType()
+        {
+            foreach (var paperTypeOption in m_paperTypeOptions)
+            {
+                if (m_paperTypeInformationProvider.IsPaperCutterSupported(paperTypeOption.OptionName))
+                {
+                    return paperTypeOption.OptionName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -172,7 +249,8 @@
             }
             else if (featureName == PrintSchemaNames.PageMediaType)
             {
-                // This value matters only while the cutter is not "ON".
+                // This value drives the blocking while the cutter is not "ON", and the resolution
+                // of cutter and input bin changes.
                 m_paperTypeOptionName = optionName;
             }                       
         }
